The Fps and MouseSpeed properties each copy their queue into an array, sum it with a loop bounded by queueSize, and divide by queueSize. These are the same averaging code written twice. Both properties should share one averaging routine, so the rolling-average logic lives in a single place and their results stay exactly the same.

Today both getters do the same work. Each calls ToArray on its queue, loops from 0 to queueSize adding up the items, and divides by queueSize. Fps then takes the reciprocal of that mean delay, while MouseSpeed returns the mean as it is. The only real difference between them is that final reciprocal. The doc comment on queueSize even admits the coupling: the queues must hold exactly that many items because the loops index up to it. A future change to one copy could easily miss the other.

I want a single private static helper that averages a Queue<double>. It walks the queue with foreach and divides by queue.Count. Fps becomes 1.0 over that average, and MouseSpeed returns it directly. I prefer foreach to LINQ's Average because it needs no new import and keeps the summation order explicit. I also drop the ToArray copy, since enumerating a Queue already goes from oldest to newest, the same order ToArray produces. The floating-point sums are therefore identical. Dividing by Count instead of queueSize also removes the hidden rule that the loop bound must match the real item count, so the queueSize comment needs rewording. The fixed size still matters, because it defines the width of the rolling window.

There are a few edge cases. Count is never zero, because the constructor fills both queues with queueSize items, and OnFrame and ResetMouseSpeed always enqueue and dequeue in pairs. Callers read Fps and MouseSpeed as plain doubles, for example comparing Fps against 30. Those reads see the same values as before, so nothing outside this class changes.

Take a freshly built instance, where the delays are 1,1,1,1. Both versions give a mean of 1.0, so Fps is 1.0. After one measured frame of 0.02 s with a 20-unit mouse move, the delays are 1,1,1,0.02, summing to 3.02, so the mean is 0.755 and Fps is about 1.3245. The speeds are 0,0,0,1000, so MouseSpeed is 250. Both the old and new code produce these values. A test should pin these two readings, plus MouseSpeed returning 0 after ResetMouseSpeed.

@@ -15,7 +15,7 @@
         Queue<double> mouseSpeeds;
 
         /// <summary>
-        /// Both queues keep exactly this many items, because the averaging loops index up to it.
+        /// Both queues keep exactly this many items, so each average covers a fixed window of frames.
         /// </summary>
         int queueSize = 4;
 
@@ -78,32 +78,23 @@
             lastMousePosition = mouseX;
         }
 
+        static double Average(Queue<double> queue)
+        {
+            double total = 0;
+            foreach (double value in queue)
+                total += value;
+
+            return total / queue.Count;
+        }
+
         public double Fps
         {
-            get
-            {
-                double[] delays = frameDelays.ToArray();
-
-                double total = 0;
-                for (int i = 0; i < queueSize; i++)
-                    total += delays[i];
-
-                return 1.0 / (total / queueSize);
-            }
+            get { return 1.0 / Average(frameDelays); }
         }
 
         public double MouseSpeed
         {
-            get
-            {
-                double[] speeds = mouseSpeeds.ToArray();
-
-                double total = 0;
-                for (int i = 0; i < queueSize; i++)
-                    total += speeds[i];
-
-                return total / queueSize;
-            }
+            get { return Average(mouseSpeeds); }
         }
     }
 }
